The question asked before deleting processings says only "o processamento" or how many there are, never which ones. Because the drafts go with them, a wrong selection is easy to confirm by mistake. The question should also identify the selected processings by date and description, and stay a readable size when many are selected. The existing wording, the buttons and what gets deleted should not change.

The delete action collects the bound objects of the selected rows into sel and asks a single question before going on. The only thing that question takes from sel is its count: one row gives "Apagar o processamento e os seus rascunhos?", three rows give "Apagar os 3 processamentos e os seus rascunhos?". Neither tells the user which records are about to go, although the objects are already in hand at that point. A row selected by accident looks exactly like the right one, and the drafts disappear with it.

I keep the current sentence as it is and put a short description of the records beneath it, after a blank line. Each record gets its own line with DataAsString and Nome. These are probably the same values the user has just been looking at in the grid, so they can be matched by eye without a fresh read from the database. The date matters because two processings may well share a description. Replacing the sentence with the names alone would read well for one row but lose the count for several, and the count is a useful check in itself.

The list needs a limit, since a large selection could otherwise make the message box taller than the screen. I describe at most ten records and close with a line saying how many more there are, singular when it is one. The limit affects only the text: sel still holds every selected record for the deletion. An empty Nome leaves just the date on its line, with no trailing space. With nothing selected, the present code asks about "os 0 processamentos"; I leave that case exactly as it is, with no description and no blank lines after it, because whether to ask at all is a separate question.

Take one selected record with DataAsString "05/03/2024" and Nome "Quotas". Today the box shows only "Apagar o processamento e os seus rascunhos?". With the change the same sentence is followed by a blank line and "- 05/03/2024 Quotas". With twelve rows selected, today's text is "Apagar os 12 processamentos e os seus rascunhos?"; afterwards ten dated lines follow it, and then "e mais 2 processamentos". The records appear in the order the grid returns its selection, which may differ from their order on screen. I accept that, since the lines are there to be recognised rather than ranked.

Building the text in a small static method that receives the collected list keeps the delete action easy to read and separates the wording from the grid. Tests should pin down one record, exactly ten with no closing line, eleven with the singular closing line, twelve with the plural one, and a record without a description. Anything that compares the whole question text needs checking, because it now continues past the question mark; a comparison with its beginning still holds.

@@ -67,6 +67,28 @@
 			return grid.SelectedRows.Count == 0 ? null : (Processamento)grid.SelectedRows[0].DataBoundItem;
 		}
 
+		// Quantos processamentos a pergunta de apagar descreve; dos restantes diz só quantos são.
+		const int MaxDescritos = 10;
+
+		/// <summary>
+		/// Uma linha por processamento, com a data e a descrição, para a pergunta de apagar.
+		/// </summary>
+		static string Descrever(List<object> sel)
+		{
+			var linhas = new List<string>();
+			foreach (object o in sel)
+			{
+				if (linhas.Count == MaxDescritos) break;
+				var rec = (Processamento)o;
+				// Sem descrição, fica só a data.
+				linhas.Add("- " + rec.DataAsString + (string.IsNullOrEmpty(rec.Nome) ? "" : " " + rec.Nome));
+			}
+			int resto = sel.Count - linhas.Count;
+			if (resto > 0)
+				linhas.Add("e mais " + resto + (resto == 1 ? " processamento" : " processamentos"));
+			return string.Join("\n", linhas);
+		}
+
 		bool UmSeleccionado()
 		{
 			return grid.SelectedRows.Count == 1;
@@ -97,8 +119,11 @@
 			var sel = new List<object>();
 			foreach (DataGridViewRow r in grid.SelectedRows) sel.Add(r.DataBoundItem);
 			// The message is singular for one row and gives the count otherwise; with 3 rows
-			// selected it asks about "os 3 processamentos".
-			if (MsgBox.Go(MsgTipo.Question, "Apagar " + (sel.Count == 1 ? "o processamento" : "os " + sel.Count + " processamentos") + " e os seus rascunhos?", MsgBots.Yes | MsgBots.No) != DialogResult.Yes)
+			// selected it asks about "os 3 processamentos". Below the question come the selected
+			// records, so that a wrong selection is noticed before anything is deleted.
+			string pergunta = "Apagar " + (sel.Count == 1 ? "o processamento" : "os " + sel.Count + " processamentos") + " e os seus rascunhos?";
+			if (sel.Count > 0) pergunta += "\n\n" + Descrever(sel);
+			if (MsgBox.Go(MsgTipo.Question, pergunta, MsgBots.Yes | MsgBots.No) != DialogResult.Yes)
 				return;
 			// The selected objects are collected first and handed to BindDelete, which passes them
 			// to this callback; the callback wraps them in a ProcessamentoList for
